Security options can only be valued at the volatility that market data supplies, so nobody can see what a position would be worth if volatility were higher or lower. Let calling code set a relative volatility shift on the valuer. Unshifted valuations must stay as they are, and shifts that leave no usable volatility must be refused.

GetVolatility hands back exactly what CCalculations.Instance.GetVolatility works out from the market object, the dates, the price and the strike. The class has an empty constructor and offers no setting that could influence that figure, so a what-if valuation would mean altering the market data itself. That is awkward, because the same market data probably feeds other valuations too.

I want the shift to be a property of the valuer, applied as the last step of GetVolatility. Applying it there means it acts on the volatility already resolved for the strike and expiry, not on the raw market object. CFxOptionFlowMv derives from this class and calls the same GetVolatility, so FX options follow a shift set on their own valuer without any change there. An extra parameter on Calculate would be more explicit, but it would break the override in that derived class. I make the shift relative because an absolute one would depend on whether volatilities are held as percentages or fractions, and these lines do not settle that.

With a market volatility of 20, GetVolatility returns 20 today whatever the caller wants. With a shift of 0.5 it returns 30, and with -0.5 it returns 10. The default of 0 multiplies by exactly 1, so existing callers get the same number as now. A shift of -1 would give 0 and anything lower would turn a positive volatility negative, so the setter throws ArgumentOutOfRangeException for those, and for NaN and infinity. The previous shift survives a refused value.

The shift is state on the instance: it stays until it is reset, and it affects everyone who shares that valuer. COptionFlowMv keeps a CSecurityOptionFlowMv and can replace it with a new one, which starts again at 0, so a caller has to set the shift after choosing the variant. Whether valuation results are cached anywhere above this class still has to be checked. Tests should pin the unchanged result at 0, one shift in each direction, and the refusal of -1 and NaN.

@@ -18,8 +18,26 @@
 {
     public class CSecurityOptionFlowMv : COptionFlowMv
     {
+        private double volatilityShift_ = 0;
+
         public CSecurityOptionFlowMv()
         { }
+
+        /// <summary>
+        /// Relative shift applied to the market volatility for what-if valuations: 0.5 turns a
+        /// volatility of 20 into 30. Zero, the default, keeps the market volatility.
+        /// </summary>
+        public double VolatilityShift
+        {
+            get { return volatilityShift_; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > -1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Volatility shift must be a finite number greater than -1.");
+                volatilityShift_ = value;
+            }
+        }
 
         public override double Calculate(COptionFlow optionFlow, DateTime date, bool isCurrent, int datasetId,
             int valuationCurrencyId, CMarketData md, Log.COperationLogSimple opl)
@@ -57,7 +75,7 @@
             double strike, Log.COperationLogSimple opl)
         {
             double volatility = CCalculations.Instance.GetVolatility(mo, dateCurrent, dateExpiry, priceCurrent, strike, opl);
-            return volatility;
+            return volatility * (1 + VolatilityShift);
         }
 
         public virtual CMarketObjectKey GetNeededPrice(COptionFlow flow, DateTime date, bool isCurrent, int datasetId)
